When the terrain cannot be built from what it is given, the manager often says nothing useful. Creating a splatmap fails with a bare exception when no terrain is set, and does nothing at all without a material. Updating silently stops when the terrain object has no SceneEditorTerrainTool. Height generation accepts sizes that leave no noise segments. Enabled layers past the fourth, and enabled layers without a usable basemap, are never reported. Each case should log a readable message saying what is wrong. Work that cannot proceed should leave the terrain untouched; usable input should give the same results as now.

The weak point is that several of these operations either give up without a word or carry on with input that cannot produce a sensible terrain. They are buttons in the inspector, so a person presses one, sees no change, and has no clue whether the material, the terrain or a component is at fault. The material asset also pushes itself into the manager and asks for an update, and that route is just as quiet when the update stops early.

CreateSplatmap treats its two missing inputs differently. With no terrain set, it reads gameObject from the property before any check, so the caller gets a null or unassigned reference exception that never mentions the splatmap. With a terrain but no material, the test on data simply returns. I want both to behave alike: log an error that names the missing input, then return before anything is written. The one difference a direct caller can notice is that a missing terrain no longer throws here. For a button, that is the better outcome.

The same method has a quieter problem with long materials. Only the first four layers receive a weight, so an enabled fifth layer never appears, and the array copy gives no hint of it. Weighting more layers would change the painted result, which is a separate decision, so I only report it. I count enabled layers after the first four and ignore disabled ones, since those are not meant to show. A material with six layers, all enabled, produces no message at present; with the check it warns about 2 layers and still builds the map as before.

GenerateHeights works out its segment counts by flooring terrain size over cell size. A size of 20 with a cell size of 1 gives 20 segments, which is fine. A size of 20 with a cell size of 25 gives 0.8, floored to 0, and the loop still runs with that zero, which GetHeight uses as a divisor. A cell size of exactly 0 is worse, because flooring an infinite quotient to an int has no dependable value. With the check, both cases log the two sizes and the cell size and return before the loops, so the existing heights remain.

I considered rejecting every count below one, but negative sizes produce negative non-zero counts, and those still give finite noise coordinates. Odd as such a configuration is, it works today, so I test for zero only. Clamping the count to one is the other obvious option, but it would generate a landscape from settings the user did not mean and hide the mistake. The cell size needs its own test because the converted infinity may not come out as zero.

In UpdateTerrainFromData the missing tool is a plain return inside the try block, so the catch never sees it. Throwing there would get something logged, but with a stack trace for what is only a setup mistake. A direct error naming the terrain object and the missing component is clearer, and the return stays where it is, so the splatmap and textures are still left alone.

AssignTextures casts each basemap to Texture2D, and a failed cast leaves the prototype's texture null with no explanation. An empty slot and a texture of another kind, such as a RenderTexture, end up identical. I keep the assignment and the rest of the loop, and add a warning with the layer index, the material name and which of the two cases it is. This is a warning rather than an error because the remaining layers are still assigned. Disabled layers stay quiet.

Tests should pin down that CreateSplatmap without a terrain returns instead of throwing, that it leaves the alphamap alone without a material, and that a size of 20 with a cell size of 25 leaves the heightmap as it was. The existing tests assign both a terrain and a material before creating a splatmap, so they should pass through the new checks unaffected. One thing still to check is how often the material asset requests an update, since the warnings repeat each time.

@@ -153,14 +153,28 @@
         [Button]
         public void CreateSplatmap()
         {
-            // The terrain property is read before any check below, so m_Terrain must already be
-            // set.
-            var go = this.terrain.gameObject;
+            if (!m_Terrain)
+            {
+                Debug.LogError("Cannot create the splatmap: no terrain is assigned.", this);
+                return;
+            }
+            var go = m_Terrain.gameObject;
             SceneEditorTerrainMaterial data = m_TerrainData;
             if (!data)
+            {
+                Debug.LogError("Cannot create the splatmap for '" + go.name + "': no terrain material is assigned.", this);
                 return;
+            }
             // Copied to an array once so that each texel can index the layers directly.
             SceneEditorTerrainMaterial.Layer[] layers = data.layers.ToArray();
+
+            // Only the first four layers are weighted below, so any enabled layer after them
+            // would otherwise go missing without a trace.
+            int unweighted = layers.Skip(4).Count(l => l.isEnabled);
+            if (unweighted > 0)
+            {
+                Debug.LogWarning("Terrain material '" + data.name + "' has enabled layers past the fourth that will not show: " + unweighted + ".", this);
+            }
 
             Terrain terrain = go.GetComponent<Terrain>();
             if (!terrain)
@@ -308,6 +322,15 @@
             int xSegments = Mathf.FloorToInt(config.terrainSize.x / config.cellSize);
             int zSegments = Mathf.FloorToInt(config.terrainSize.z / config.cellSize);
 
+            // GetHeight divides by the segment counts. A cell size of 0 is tested on its own,
+            // because flooring an infinite quotient to an int gives no dependable value.
+            if (config.cellSize == 0 || xSegments == 0 || zSegments == 0)
+            {
+                Debug.LogError("Cannot generate heights: terrain size " + config.terrainSize.x + " x " + config.terrainSize.z
+                    + " with cell size " + config.cellSize + " leaves no noise segments on at least one axis.", this);
+                return;
+            }
+
             for (int x = 0; x < terrain.terrainData.heightmapWidth; x++)
             {
                 for (int y = 0; y < terrain.terrainData.heightmapHeight; y++)
@@ -367,7 +390,10 @@
                 // Without a SceneEditorTerrainTool on the terrain object, the splatmap and
                 // textures are also left as they were.
                 if (!tool)
+                {
+                    Debug.LogError("Cannot update terrain '" + go.name + "': it has no SceneEditorTerrainTool component.", this);
                     return;
+                }
 
                 List<SceneEditorTerrainTool.LayerDefinition> layers = new System.Collections.Generic.List<SceneEditorTerrainTool.LayerDefinition>();
                 foreach (SceneEditorTerrainMaterial.Layer layer in m_TerrainData.layers)
@@ -491,6 +517,13 @@
             {
                 splats[i] = new SplatPrototype();
                 splats[i].texture = layer.basemap as Texture2D;
+                if (layer.isEnabled && splats[i].texture == null)
+                {
+                    string found = layer.basemap != null
+                        ? "a basemap of type " + layer.basemap.GetType().Name + " instead of Texture2D"
+                        : "no basemap";
+                    Debug.LogWarning("The layer at index " + i + " of terrain material '" + m_TerrainData.name + "' has " + found + ", so its splat texture is empty.", this);
+                }
 
                 // Using the same Scale on both axes gives square tiles; the default Scale of 15
                 // repeats the texture every 15 units.
